The config and save tests in DataTests store files under the shared test game and never clear them first, so what an earlier run left there can decide the result. If SaveGame stopped writing anything, an old save1 body would still satisfy the check that the file exists. A config run cut short after storing its changed key makes the next run fail on a default that is fine. Each of these tests should judge only what it stored itself. Saving twice to one slot should also be covered, with the newer save being the one that loads.

The save test sets ConfigValue to 42, issues SaveGame 1, works out the path of the save1 body and asserts that a file exists there. Nothing before the command looks at that path. The assertion therefore says only that some file is there afterwards, not that this SaveGame wrote it. That is weaker than the test's name promises, and the weakness lies in the order of the steps, not in the engine.

Take a Save folder that already holds a save1 body from an earlier run of the same test, and suppose SaveGame 1 has broken and silently does nothing. Under the present lines File.Exists returns true and the test moves on. The old body was made by the same steps, so it carries 42 as well, and the later load would probably bring that value back too. The comment that only the load can restore 42 remains true, yet the load may be restoring a different save from the one the test means.

With the slot emptied just before the command, the same broken SaveGame leaves no file, File.Exists returns false, and the test fails at the line that names the problem. When SaveGame works, the outcome is what it is today: the body appears and the remaining checks run against it. The check itself keeps its wording; it simply starts to mean something.

The config test has the opposite trouble. It binds its store to the ConfigTest directory, expects W to read MoveForward, then sets W to Jump and later resets it. If a run is killed between the Set and the Reset, Jump stays stored. On the next run the very first read of W returns Jump where MoveForward is expected, and the test fails although config reading is sound. It never gets as far as its own Reset, so it goes on failing until someone deletes the directory by hand.

Removing the directory before the first Open cures that. With a leftover Jump on disk, the present lines read Jump on the first Get of W; afterwards the store is empty, the Get falls through to the ini and yields MoveForward. The deletion has to come before any UEConfig is built, because a store may read its files when it is bound. Returning the path from the helper that clears it makes that order hard to get wrong.

How often a leftover is really there depends on how Game.Root is set up. If it is rebuilt for every run, leftovers can come only from other tests in the same run; if it persists, they come from every run before. That still has to be checked, but the tests should not need to know. Clearing costs next to nothing in either case.

I considered cleaning up after each test instead, with a finally block or a Dispose method. That does not cover a killed run, which is exactly the case that leaves Jump behind, and it throws away the files somebody might want to inspect after a failure. Clearing at the start handles every kind of leftover, whoever made it. Comparing the body's write time with the time before the command is another route, but file time resolution makes it fragile, and a missing file is a far plainer signal.

The helper for the save slot must not create the Save folder. If it did, a SaveGame that no longer makes its own folder would be hidden by the test's preparation, and that would loosen the check. File.Delete throws when the parent folder is missing, so the deletion is guarded by File.Exists, which simply answers false in that case. For the config directory the guard is Directory.Exists, since a recursive delete of a missing directory throws as well. I delete only the one body that a test is about to write, because the Save folder belongs to the shared game and other tests may keep files in it.

Once the config directory is known to start out absent, one more statement becomes worth making: after the Set, and after a fresh instance has read Jump, the directory has something in it. Today such a check would prove little, because old files could satisfy it. I look for any entry at all and not for a particular file name, since how FileStore lays out its files is its own affair.

Emptying the slot does take one situation away from the save test: saving over a body that is already there. On a persistent root that used to happen by accident and without being checked. Players do it all the time, so it deserves its own test. That test saves with ConfigValue 41, keeps the bytes, saves again with 43, and requires the body to differ. It then sets the value to 0, opens save1.usa and expects 43.

The values are chosen so that each way of failing looks different. A second save that is ignored leaves the bytes equal and stops at the comparison. A load that does not happen leaves 0. A load that somehow finds the earlier save gives 41. The actor is looked up again after the load, because the load probably replaces the actor objects. I put it in the Waiting state and tick twice before saving, so that the save is taken from a world that is already running.

Both save tests use slot 1, and that is safe only because each empties it before its first save, so their order does not matter. They do rely on not running at the same moment, but they share UEConfig.Global already, and xUnit runs the tests of one class one after another. The comment at the top of the file should state the rule about clearing first, so that whoever writes the next storing test follows it.

@@ -2,7 +2,9 @@
  * Exercises ZALMERA.Core's data code against the shared test game at Game.Root: config reads and
  * writes through UEConfig, texture reading through UETextureSource, a water texture tick, and
  * saving and loading in a booted engine. The save tests call Game.Boot(fresh: true), advance the
- * world with Tick and issue SaveGame and Open as console commands on UEConfig.Global.
+ * world with Tick and issue SaveGame and Open as console commands on UEConfig.Global. The config
+ * test and the tests that save first remove what an earlier run left in their place, so that they
+ * judge only the files they wrote themselves.
  */
 using ZALMERA.UEScript;
 
@@ -11,10 +13,30 @@
 /// <summary>Config, textures and saves of the test game, through the engine's own readers and writers.</summary>
 public class DataTests
 {
+    /// <summary>The directory of the config test's file store, removed with all an earlier run left in it.</summary>
+    private static string FreshConfigDir()
+    {
+        string dir = Path.Combine(Game.Root, "ConfigTest");
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, recursive: true);
+        return dir;
+    }
+
+    /// <summary>The body path of a save slot, with any older body removed.</summary>
+    private static string EmptySlot(string name)
+    {
+        // The Save folder is not created here: making it is part of what SaveGame has to do.
+        string body = UELevelRuntime.SaveBodyPath(Path.Combine(Game.Root, "Save"), name);
+        if (File.Exists(body))
+            File.Delete(body);
+        return body;
+    }
+
     [Fact]
     public void ConfigReadsTheInisAndKeepsSavedValues()
     {
-        string sys = Path.Combine(Game.Root, "System"), dir = Path.Combine(Game.Root, "ConfigTest");
+        // The store starts out empty, also when an earlier run stopped between Set and Reset.
+        string sys = Path.Combine(Game.Root, "System"), dir = FreshConfigDir();
         // Each call builds a new UEConfig from the installed inis and binds it to a file store in
         // ConfigTest, so a value that a later Open still sees was written to disk.
         UEConfig Open()
@@ -27,10 +49,13 @@
         var config = Open();
         Assert.Equal("7", config.Get("System", "HPBase.TestActor", "ConfigValue"));
         Assert.Equal("MoveForward", config.Get("User", "Engine.Input", "W"));
+        // Nothing was stored before this point, so both values above come from the inis.
         // A value set on one instance is seen by a fresh one, and Reset drops the stored value so
         // the ini default comes back.
         config.Set("User", "Engine.Input", "W", "Jump");
         Assert.Equal("Jump", Open().Get("User", "Engine.Input", "W"));
+        // The directory was removed at the start, so whatever is in it now was written by this run.
+        Assert.NotEmpty(Directory.EnumerateFileSystemEntries(dir));
         Open().Reset("User", "Engine.Input", "W");
         Assert.Equal("MoveForward", Open().Get("User", "Engine.Input", "W"));
     }
@@ -78,8 +103,9 @@
         // 42 is set before saving and cleared to 0 before loading, so only the load can bring it
         // back.
         Tester().Props["ConfigValue"] = 42;
+        // The slot is emptied first, so a body found after the command was written by it.
+        string body = EmptySlot("save1");
         UEConsoleCommand.Execute(UEConfig.Global, "SaveGame 1");
-        string body = UELevelRuntime.SaveBodyPath(Path.Combine(Game.Root, "Save"), "save1");
         Assert.True(File.Exists(body));
         // A save made without mods does not load while a mod is on.
         Assert.StartsWith("saved without mods", UELevelRuntime.SaveScriptMismatch(File.ReadAllBytes(body), e.Runtime.LoadedMapPath, e.Interp, ["Extra"]));
@@ -98,6 +124,29 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirstInItsSlot()
+    {
+        var e = Game.Boot(fresh: true);
+        // Looked up afresh on each call, since a load may replace the actor.
+        UEObject Tester() => e.Runtime.Actors.First(a => a?.Class?.Name?.ToString() == "TestActor" && !a.Destroyed);
+        e.Interp.GotoStateCore(Tester(), "Waiting");
+        e.Tick(2, 0.1f);
+        string body = EmptySlot("save1");
+        // The older save holds 41 and the newer one 43.
+        Tester().Props["ConfigValue"] = 41;
+        UEConsoleCommand.Execute(UEConfig.Global, "SaveGame 1");
+        byte[] older = File.ReadAllBytes(body);
+        Tester().Props["ConfigValue"] = 43;
+        UEConsoleCommand.Execute(UEConfig.Global, "SaveGame 1");
+        Assert.NotEqual(older, File.ReadAllBytes(body));
+        // 0 would mean that nothing was loaded, and 41 that the older save was.
+        Tester().Props["ConfigValue"] = 0;
+        UEConsoleCommand.Execute(UEConfig.Global, "Open save1.usa");
+        e.Tick(1, 1f / 30);
+        Assert.Equal(43, UEInterpreter.ToInt(Tester().GetProp("ConfigValue")));
+    }
+
+    [Fact]
     public void BadSaveFailsTheLoadAndKeepsTheWorld()
     {
         var e = Game.Boot(fresh: true);
